The Reed-Solomon encoder always uses a generator whose roots run from 2^1 to 2^n. Many codes start the run at a different power, often 2^0, and for those the check symbols come out wrong, with no way for a caller to ask for anything else. Let callers of both the byte and the short encoder that take a symbol count also state the exponent of the first root. Every existing call must keep compiling and return what it returns today, with roots from 2^1. The whole-array form stays fixed at 2^1. A run of roots that leaves the field tables should still fail with an index error.

The encoder takes the field size and the reduction value from the caller, and the number of check symbols too, so it looks general enough for any Reed-Solomon code over a binary field. One parameter of such a code is missing, though: where the consecutive roots of the generator begin. The generator loop multiplies by (z + expTable[x]) for x from 1 to userDataDisposed, so the first root is always 2^1 and nothing the caller passes can move it.

That matters because the start of the run is part of the definition of a code, just as the reduction value is. Two codes can agree on field, reduction value and number of check symbols and still differ in every check symbol because one starts at 2^0 and the other at 2^1. A caller who needs the first kind gets a well-formed array back today, with nothing to say that its contents belong to a different code.

A small case shows it. Take a 256-element field, reduction value 285 and two check symbols. The present loop starts from the single coefficient 1. After x = 1 it holds [2,1], and after x = 2 it holds [8,6,1], which is z^2 + 6z + 8, as the comment beside it says. For a code whose roots are 2^0 and 2^1 the right product is (z + 1)(z + 2), which is z^2 + 3z + 2, or [2,3,1] lowest degree first. No combination of today's arguments yields that for this field and this count.

The difference goes straight into the output. For a data block of one symbol with value 1, the remainder is simply the lower generator coefficients, highest first. Today that gives 6 and 8, followed by the unused zero slot that the remainder array carries. With the run starting at 2^0 it should give 3 and 2, followed by the same zero. I can check the second by hand: z^2 + 3z + 2 at z = 1 is 1 xor 3 xor 2, which is 0, and at z = 2 it is 4 xor 6 xor 2, which is also 0.

So I want an extra trailing int, firstRoot, on the byte and short overloads that take a symbol count. The existing signatures stay exactly as they are and forward with 1. With firstRoot equal to 1 the lookup expTable[firstRoot + x - 1] is expTable[x], the very index used now, so the old calls run the same arithmetic on the same values.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter changes the compiled signature, which breaks anything already built against it, and it makes the reading of a row of bare ints harder still. A forwarding overload keeps the old entry point intact and puts the default of 1 in plain sight, in one line per element type.

The whole-array form for bytes is the one place where I do not offer the choice. It takes three ints after the array, so a version with a first root would take four, and that is precisely the signature of the overload that takes a symbol count. The two cannot coexist. A caller who wants another start can pass the array length explicitly to the widest overload, and I note this in the summary so that the omission does not look like an oversight.

The generator loop exists twice, once in the byte method and once in the short method, with the same arithmetic in both. Neither copy touches the element type: the coefficients are ints throughout, and only the data and remainder arrays are byte or short. Changing the root lookup in each copy would work, but it would leave the same offset to be kept right in two places. I would sooner have one private BuildGenerator that takes the count, the first exponent, the two tables and the field size, and have both encoders call it.

I leave the table construction in the encoders. It depends only on field size and reduction value, and the first root has no bearing on it. Folding it into the helper as well would widen the change without serving the need, and BuildGenerator can take the finished tables as arguments just as AddProcess does.

Inside the helper, each step looks the root up once and then uses it for the inner coefficients and for generator[0]. The order of updates has to stay as it is: the top coefficient is shifted first, the middle ones go downward so each still reads an unshifted neighbour, and the lowest comes last. The loop that sets the higher coefficients to zero is not needed, because a new int array already holds zeros. With a count of 0 the helper returns just the leading 1, as the present lines do.

The bounds deserve some thought. The tables hold one entry per field element, so valid exponents run from 0 to the field size minus 1. Today a count equal to the field size makes x reach one past the end of expTable, and the lookup throws IndexOutOfRangeException. With the new parameter the same exception appears when firstRoot is negative, or when firstRoot plus the count minus 1 reaches the field size, provided at least one check symbol is asked for.

Reducing the exponent modulo the field size minus 1 is tempting, since powers of 2 repeat with that period when 2 generates the field. I decide against it. It would turn an existing failure into a silent result, with a generator that repeats roots once the count is too large. It would also alter which entry is read at the last exponent, and that entry equals expTable[0] only if the reduction value suits the field. A plain index keeps today's results and today's failures, and the range is stated in the summaries.

Some comments need to follow. The opening comment says the roots are 2^1 to 2^n, which is only the default once a caller can choose, and it should say where the generator is built. The worked example of [2,1] and [8,6,1] moves along with the loop, and I put the [1,1] and [2,3,1] sequence for a start at 2^0 next to it, because the two together make the meaning of the parameter obvious.

A test should pin three things. For the one-symbol block above, the four-int call and the new call with 1 both return 6, 8, 0, while the new call with 0 returns 3, 2, 0. The short overload gives the same numbers as the byte one for the same input. Finally, in a 256-element field with two check symbols, a first exponent of 254 is accepted because the highest index is 255, while 255 throws, and so does -1. A longer block whose codeword is evaluated at each chosen root and comes to zero would be a good general check, since it does not depend on copied constants.

@@ -1,9 +1,10 @@
 /*
  * Computes Reed-Solomon-style check symbols: the remainder of a data block divided by a generator
- * polynomial over a binary Galois field. Each wide BuildDomain overload builds log and antilog
- * tables from the field size and reduction value. It then multiplies out a generator whose roots
- * are 2^1 to 2^n, and runs the data through a shift register. AddProcess is the field
- * multiplication they share. The byte and short overloads differ only in element type.
+ * polynomial over a binary Galois field. Each widest BuildDomain overload builds log and antilog
+ * tables from the field size and reduction value. BuildGenerator then multiplies out a generator
+ * whose roots are n consecutive powers of 2, starting at 2^1 unless the caller gives another first
+ * exponent, and the data runs through a shift register. AddProcess is the field multiplication
+ * they share. The byte and short overloads differ only in element type.
  */
 namespace MivaFen.Inspector
 {
@@ -13,6 +14,32 @@
         {
         }
 
+
+        /// <summary>
+        /// Multiplies out the generator with the roots 2^firstRoot to 2^(firstRoot + count - 1).
+        /// Coefficients come lowest degree first, and the last one is the leading 1. Every root
+        /// exponent is an index into expTable, so it must lie between 0 and fieldSize - 1.
+        /// </summary>
+        private static int[] BuildGenerator(int count, int firstRoot, int[] logTable, int[] expTable, int fieldSize)
+        {
+            int[] generator = new int[count + 1];
+            generator[0] = 1;
+
+            // Each step multiplies by (z + root): shift up, then add root times the old
+            // coefficients. For count = 2 and firstRoot = 1 this gives [2,1] and then [8,6,1],
+            // that is z^2 + 6z + 8. With firstRoot = 0 it gives [1,1] and then [2,3,1].
+            for (int x = 1; x <= count; x++)
+            {
+                int root = expTable[firstRoot + x - 1];
+                generator[x] = generator[x - 1];
+                for (int y = x - 1; y >= 1; y--)
+                {
+                    generator[y] = generator[y - 1] ^ AddProcess(generator[y], root, logTable, expTable, fieldSize);
+                }
+                generator[0] = AddProcess(generator[0], root, logTable, expTable, fieldSize);
+            }
+            return generator;
+        }
 
         /// <summary>
         /// Multiplies two field elements by adding their logarithms modulo size minus 1 and looking
@@ -28,13 +55,25 @@
         }
         /// <summary>
         /// Encodes the whole array. The arguments shift by one, so here the three ints are the
-        /// check-symbol count, the field size and the reduction value.
+        /// check-symbol count, the field size and the reduction value. The generator roots start at
+        /// 2^1. For another start, pass the array length to the overload that takes firstRoot: a
+        /// fourth int here would clash with the overload that takes a symbol count.
         /// </summary>
         public static byte[] BuildDomain(byte[] firstContainer, int activeAddress, int userDataDisposed, int currentNode)
         {
             return BuildDomain(firstContainer, firstContainer.Length, activeAddress, userDataDisposed, currentNode);
         }
         public static byte[] BuildDomain(byte[] firstContainer, int activeAddress, int userDataDisposed, int currentNode, int addressSet)
+        {
+            return BuildDomain(firstContainer, activeAddress, userDataDisposed, currentNode, addressSet, 1);
+        }
+
+        /// <summary>
+        /// Same computation with a chosen first root: the generator roots are userDataDisposed
+        /// consecutive powers of 2 starting at 2^firstRoot. The highest exponent must stay below
+        /// the field size.
+        /// </summary>
+        public static byte[] BuildDomain(byte[] firstContainer, int activeAddress, int userDataDisposed, int currentNode, int addressSet, int firstRoot)
         {
             // Both tables hold one entry per field element, so currentNode is the field size, for
             // example 256 for bytes.
@@ -54,26 +93,7 @@
                 logTable[expTable[x]] = x;
             }
             // Generator coefficients, lowest degree first. generator[n] ends as the leading 1.
-            int[] generator = new int[userDataDisposed + 1];
-            generator[0] = 1;
-
-            for (int x = 1; x <= userDataDisposed; x++)
-            {
-                generator[x] = 0;
-            }
-
-            // Each step multiplies by (z + 2^x): shift up, then add 2^x times the old
-            // coefficients. For n = 2 this gives [2,1] after x = 1 and [8,6,1] after x = 2, that
-            // is z^2 + 6z + 8.
-            for (int x = 1; x <= userDataDisposed; x++)
-            {
-                generator[x] = generator[x - 1];
-                for (int y = x - 1; y >= 1; y--)
-                {
-                    generator[y] = generator[y - 1] ^ AddProcess(generator[y], expTable[x], logTable, expTable, currentNode);
-                }
-                generator[0] = AddProcess(generator[0], expTable[x], logTable, expTable, currentNode);
-            }
+            int[] generator = BuildGenerator(userDataDisposed, firstRoot, logTable, expTable, currentNode);
             // Of the n + 1 slots, only the first n are ever written. Slot n stays 0, supplies the
             // zero shifted into the last position, and is returned as zero.
             byte[] remainder = new byte[userDataDisposed + 1];
@@ -97,6 +117,15 @@
         /// </summary>
         public static short[] BuildDomain(short[] firstContainer, int activeAddress, int userDataDisposed, int currentNode, int addressSet)
         {
+            return BuildDomain(firstContainer, activeAddress, userDataDisposed, currentNode, addressSet, 1);
+        }
+
+        /// <summary>
+        /// Short elements with a chosen first root: the generator roots start at 2^firstRoot, and
+        /// the highest exponent must stay below the field size.
+        /// </summary>
+        public static short[] BuildDomain(short[] firstContainer, int activeAddress, int userDataDisposed, int currentNode, int addressSet, int firstRoot)
+        {
             int[] logTable = new int[currentNode];
             int[] expTable = new int[currentNode];
 
@@ -109,23 +138,7 @@
                 if (expTable[x] >= currentNode) { expTable[x] = expTable[x] ^ addressSet; };
                 logTable[expTable[x]] = x;
             }
-            int[] generator = new int[userDataDisposed + 1];
-            generator[0] = 1;
-
-            for (int x = 1; x <= userDataDisposed; x++)
-            {
-                generator[x] = 0;
-            }
-
-            for (int x = 1; x <= userDataDisposed; x++)
-            {
-                generator[x] = generator[x - 1];
-                for (int y = x - 1; y >= 1; y--)
-                {
-                    generator[y] = generator[y - 1] ^ AddProcess(generator[y], expTable[x], logTable, expTable, currentNode);
-                }
-                generator[0] = AddProcess(generator[0], expTable[x], logTable, expTable, currentNode);
-            }
+            int[] generator = BuildGenerator(userDataDisposed, firstRoot, logTable, expTable, currentNode);
             short[] remainder = new short[userDataDisposed + 1];
 
             for (int i = 0; i < activeAddress; i++)
